Menus only move one entry per press. Holding Up or Down, on the keyboard, the D-pad or the left thumbstick, does nothing after the first frame. Going through a long list, such as the options or the high scores, means tapping over and over. With the thumbstick this is worse, since a stick tends to be held rather than flicked.

Menu navigation should auto-repeat while a direction is held: the first move happens at once, then after a short pause the selection keeps stepping at a steady rate until the input is let go. Gameplay input must not change.

Today `MenuUp` and `MenuDown` are pure edge tests. Each is `IsNewKeyPress` or `IsNewButtonPress` on Up, DPadUp and LeftThumbstickUp (and the Down counterparts). Those compare the current state with the last one, so a direction counts only on the frame the press begins. `MenuScreen` reads these two properties to move its selection. A held direction therefore moves the selection exactly once, however long it is held. That is the gap: there is no notion of "still held, so repeat".

The class already has held-state helpers. `IsKeyDown` and `IsButtonDown` look at the current keyboard state and at every pad, and `LauncherLeft`/`LauncherRight` use them. Reusing those for the menu directions is the obvious route. Making `MenuUp` simply "held" would be wrong, though: the selection would race through the list at one step per frame. What is wanted is the familiar keyboard-repeat pattern: fire on the press, wait a delay, then fire every N frames.

`Update` takes no `GameTime`, and `ScreenManager` calls `input.Update()` with no arguments. I want to keep that call site untouched, so I measure the delay and the interval in frames rather than seconds. `Update` runs once per frame, so at a fixed 60 frames a second a delay of 30 frames is half a second and an interval of 6 frames is a tenth of a second. Those feel like ordinary key-repeat values. Adding an overload that takes elapsed time would be more precise under a variable frame rate, but it would need the screen manager to change. The frame-count version does the job with this file alone.

State-wise I need one counter per direction: the number of consecutive frames, including the current one, on which that direction has been held on any input. The counters are updated at the end of `Update`, after the fresh keyboard and pad states have been read, so they reflect this frame's input. If the direction is released the counter drops to 0. Otherwise it increments. Held means the same inputs the edge test uses, read as held state: `Keys.Up`, `Buttons.DPadUp` and `Buttons.LeftThumbstickUp` on any pad, and likewise for Down. I put those in two small private helpers so the held set and the press set stay visibly parallel.

The repeat test is then a pure function of the counter. It fires when the count is at least the delay and `(count - delay) % interval == 0`. The first held frame has a count of 1, which is below the delay, so the repeat never doubles up with the initial new-press. The new-press part of `MenuUp` still handles frame one exactly as before. So the properties become the existing edge expression OR'ed with the repeat test on the matching counter.

Left alone, a counter that keeps incrementing would overflow after about 2^31 frames. That is more than a year at 60 fps, so it is unlikely but sloppy. Past the delay only the phase within the interval matters. Once the count reaches delay plus interval, I step it back by one interval. With 30 and 6, the count goes 29, 30 (fires), 31 to 35, then 36 becomes 30 again and fires. The sequence of firing frames is unchanged and the value stays bounded below 36.

Example one: the player holds Down for 40 frames. Today `MenuDown` is true on frame 1 only, so there is one step. With the repeat it is true on frame 1, then on held frames 30 and 36, so three steps. Example two: a 100-frame hold. Today that is still one step. Afterwards it fires on frame 1 and on frames 30, 36, …, 96. That is one plus twelve, thirteen steps. A short tap of under 30 frames behaves exactly as now, with a single step.

An alternative the code suggests is to track repeat separately per input source, for example keyboard versus each pad. I don't think that's worth it. Every other query in the class already merges all pads and the keyboard into one answer, so one counter per direction matches the existing model. Switching from the D-pad to the stick mid-hold keeps the count running, which is what a player would expect.

There is one edge case worth stating. Keys.Up also triggers `Fire` in gameplay, but `Fire` is a new-press test and does not read the counters, so gameplay is unaffected. However, the counter runs regardless of which screen is active. If a player is holding Up when a menu appears, for example a pause or end-of-round menu, and has held it past the delay, the menu starts repeating right away. I consider that acceptable, because the key really is held and releasing it stops the repeat at once. Adding a reset that each screen must call would spread the concern into screens that should not know about it.

Holding Up and Down together makes both properties repeat, and `MenuScreen` probably moves one way and then back within a frame. Pressing both today fires both once, so that is no new oddity.

`LauncherLeft`/`LauncherRight` and the nudges stay as they are, since they are already held-state queries. `MenuSelect`, `MenuCancel`, `PauseGame` and the message actions must not repeat: repeating a select or a pause would be destructive. So only the two vertical menu directions change. `SplashMenuScreen` and `HighScoreScreen` read raw states and `IsNewButtonPress` directly, so they see no difference. Neither do the `InPlayMessageScreen` checks on `MessageAccept` and `MenuSelect`.

The header comment at the top says a press counts only on the frame it begins. That remains true for `IsNewKeyPress` and `IsNewButtonPress`, but no longer fully for the menu directions, so I extend it to mention the repeat. The class summary gets a sentence too, and `MenuUp` gets a doc comment describing the timing. The comment in `Update` about copying before polling is still accurate. The new counter update goes after the polling loop, with its own short comment saying why it must come after.

I add no new imports: `Keys`, `Buttons` and the existing helpers are all already here. The constants and counters are private, following the file's pattern of private helpers (`IsKeyDown`, `IsButtonDown` carry no modifier). The only public surface that changes is the behaviour of `MenuUp` and `MenuDown`, which is exactly what the task asks for.

A test should drive `Update` with a scripted held state; that probably needs the states set directly, since the polling calls go to the platform. It should check that `MenuDown` is true on held frame 1, false on frames 2 to 29, true on 30, false on 31 to 35, and true on 36 and 42. It should check that release on any frame returns the counter to zero, so the next press starts a fresh delay. It should also check that a hold of several thousand frames keeps firing every sixth frame without drift.

@@ -3,7 +3,9 @@
  * actions. Update must run first each frame: it moves the current states into the Last fields and
  * reads fresh ones, and every IsNew query compares the two, so a press counts only on the frame it
  * begins. Button queries look at every pad, not just the controlling player's, while the Launcher
- * and Nudge actions read held state and stay true for as long as the input is down.
+ * and Nudge actions read held state and stay true for as long as the input is down. MenuUp and
+ * MenuDown are edge tests too, but while their direction stays held they also fire again after a
+ * delay and then at a steady rate, so a long menu can be scrolled without tapping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads, and maps them to the game's actions. Each
     /// action has a key as well as a button, so the game can be played without a pad.
+    /// Vertical menu navigation auto-repeats while held.
     /// </summary>
     public class InputState
     {
@@ -25,6 +28,17 @@
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
 
+        // Frames a menu direction must be held before it starts to repeat, and frames between
+        // repeats after that. Update runs once a frame, so at 60 frames a second these come to
+        // half a second and a tenth of a second.
+        const int MenuRepeatDelayFrames = 30;
+        const int MenuRepeatIntervalFrames = 6;
+
+        // Consecutive frames, up to and including the current one, on which each menu direction
+        // has been held on the keyboard or any pad. Zero while the direction is released.
+        int menuUpHeldFrames;
+        int menuDownHeldFrames;
+
         /// <summary>
         /// The controlling player's pad.
         /// </summary>
@@ -35,14 +49,21 @@
             get { return CurrentGamePadStates[(int)WorldRules.controllingPlayer]; }
         }
 
+        /// <summary>
+        /// True on the frame Up is pressed, and while it stays held, again once the repeat delay
+        /// has passed and then every repeat interval until it is released.
+        /// </summary>
         public bool MenuUp
         {
-            get { return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp); }
-        }
-
+            get { return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp) || IsMenuRepeat(menuUpHeldFrames); }
+        }
+
+        /// <summary>
+        /// As MenuUp, for Down.
+        /// </summary>
         public bool MenuDown
         {
-            get { return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown); }
+            get { return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown) || IsMenuRepeat(menuDownHeldFrames); }
         }
 
         public bool MenuSelect
@@ -119,6 +140,10 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            // The hold counters must follow the polling so that they count this frame's input.
+            menuUpHeldFrames = NextHeldFrames(IsMenuUpHeld(), menuUpHeldFrames);
+            menuDownHeldFrames = NextHeldFrames(IsMenuDownHeld(), menuDownHeldFrames);
         }
 
         public bool IsNewKeyPress(Keys key)
@@ -154,5 +179,42 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Held state of the inputs that MenuUp tests for a new press.
+        /// </summary>
+        bool IsMenuUpHeld()
+        {
+            return IsKeyDown(Keys.Up) || IsButtonDown(Buttons.DPadUp) || IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        bool IsMenuDownHeld()
+        {
+            return IsKeyDown(Keys.Down) || IsButtonDown(Buttons.DPadDown) || IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        static int NextHeldFrames(bool held, int frames)
+        {
+            if (!held)
+                return 0;
+
+            frames++;
+
+            // Past the delay only the position within the repeat interval matters, so step back
+            // by one whole interval to keep the count from growing without bound.
+            if (frames >= MenuRepeatDelayFrames + MenuRepeatIntervalFrames)
+                frames -= MenuRepeatIntervalFrames;
+            return frames;
+        }
+
+        /// <summary>
+        /// Whether a direction held for this many frames repeats on this frame. The first held
+        /// frame is below the delay, so the repeat never doubles the initial press.
+        /// </summary>
+        static bool IsMenuRepeat(int heldFrames)
+        {
+            return heldFrames >= MenuRepeatDelayFrames
+                && (heldFrames - MenuRepeatDelayFrames) % MenuRepeatIntervalFrames == 0;
+        }
     }
 }
